ActionIcon accepts a bound Command, but tapping the icon only raises Tapped and never runs it. A view model that supplies a command gets nothing, with no hint why. A tap should raise Tapped as it does today and then run the command, provided the command allows it. Page authors also need a bindable CommandParameter that is handed to the command, and a read-only bindable IsCommandEnabled that is true when no command is set and otherwise follows the command's availability, so an unavailable action can be shown as such. Tapped must keep firing regardless of the command.

InvokeTapped is the one place where a tap enters this control. Today it checks whether Tapped has a handler, raises it with the sender and null event data, and stops. Its own summary says plainly that Command is not executed here. So a view model can bind a command to the icon, the value is stored, and a tap does nothing with it.

That is a gap in the control's contract and not a matter of taste. A Command property on a tappable element promises that tapping runs it. The only way to get that effect at present is to attach a Tapped handler in code-behind and execute the command by hand, which defeats the purpose of making it bindable.

The core of the change is therefore small: after raising Tapped, InvokeTapped reads Command, asks CanExecute and then calls Execute. I put the event first because existing handlers keep their position that way, and because a handler may update state that the command then relies on. Reading Command after the event also means that a handler which swaps the command gets the new one run.

A command without an argument is of limited use on an icon that stands for one item among many, so I add CommandParameter. InvokeTapped already receives an item argument, and I considered forwarding that. I decide against it: the current summary states that item is not passed on, I do not know that every caller supplies something meaningful, and availability has to be computed before any tap occurs, when no item exists. A bindable parameter gives both questions, whether it can run and what it runs with, the same answer.

The third part is availability. If a tap silently does nothing because CanExecute returns false, the user is left as puzzled as today, so the page needs something to bind to. The obvious candidate is the inherited IsEnabled, but writing to it from inside the control would compete with a page that sets or binds IsEnabled for its own reasons, and a local write can displace a one-way binding. A separate IsCommandEnabled avoids that fight. I create it through a read-only key, so only the control can write it while pages can still bind to it.

To keep that value current, three things must trigger a fresh evaluation: a new command, a new parameter, and the command's own CanExecuteChanged. The first two come from propertyChanged callbacks on the bindable properties. For the third, the callback for Command unsubscribes from the old command and subscribes to the new one. Missing the unsubscribe would let a replaced command keep poking the icon, and would keep the icon referenced by a command it no longer uses.

Take a concrete case: Command is a command whose CanExecute returns true and CommandParameter is 42. Under the present lines, InvokeTapped(icon, null) raises Tapped if there is a handler and returns; Execute is called zero times, and there is no way to give the icon the 42 at all. Under the new lines the same call raises Tapped once and then calls Execute(42) once. With no Tapped handler attached, the command still runs, because its check is independent of the event.

Now let CanExecute return false for 42. Today nothing distinguishes this from the previous case. With the change, IsCommandEnabled is false as soon as both values are set, a tap still raises Tapped, and Execute is not called. When the command later raises CanExecuteChanged and answers true, IsCommandEnabled turns true without anyone touching the icon. With Command null, IsCommandEnabled is true, which matches the default I give it: no command means nothing is blocking the tap.

There is an ordering subtlety. If a page sets Command before CommandParameter, CanExecute is first asked with null and then again once the parameter arrives. The final value is right, but a command that cannot cope with a null parameter would be exposed to it briefly. I accept this, since ICommand takes an object and null is a legitimate argument. In InvokeTapped I ask CanExecute afresh and do not trust the stored flag, because a command may change its mind without raising CanExecuteChanged.

Existing callers should be mostly untouched. The Android renderer reads the progress bar width, the progress color and the name of the state property, and BookView binds Progress and State; none of those change here. The one behavioural risk is code that already handles Tapped by executing the same Command itself, which would now run it twice. I think that is unlikely, but it still has to be checked before this goes out. The signature of InvokeTapped stays the same, so whoever calls it compiles as before.

The comments need to follow. The header currently describes a tap as reaching listeners only through the event, the binding-mode summary mentions only Command as OneWay, and the InvokeTapped summary denies executing anything. All three would mislead after this. CommandParameter is OneWay too, as the control has no reason to write either value back to the view model.

Tests should pin down the order of Tapped and Execute, that the parameter reaches both CanExecute and Execute, that a refusing command suppresses Execute but not Tapped, and that a tap with neither command nor handler is harmless. For IsCommandEnabled they should cover the null command, a change of parameter, and a raised CanExecuteChanged. One more case deserves its own test: after replacing command A with command B, raising CanExecuteChanged on A must not cause the icon to re-evaluate anything.

@@ -3,7 +3,8 @@
  * with its circle and progress colors, and a command. All of them are stored through
  * GetValue/SetValue, so XAML bindings can drive them. The control draws nothing itself and keeps
  * no fields of its own, and ProgressBarWidth is a fixed 2. A tap reaches listeners through the
- * Tapped event, which some caller must raise by calling InvokeTapped.
+ * Tapped event and then runs the command with its parameter; some caller must trigger both by
+ * calling InvokeTapped. IsCommandEnabled tells whether the command can currently run.
  */
 using System;
 using System.Windows.Input;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// State, Progress and both colors bind TwoWay by default, so a change made on the control
-        /// flows back into a bound view model; Command binds OneWay.
+        /// flows back into a bound view model; Command and CommandParameter bind OneWay.
         /// </summary>
         public static readonly BindableProperty StateProperty = BindableProperty.Create(
            propertyName: nameof(StateProperty),
@@ -53,11 +54,33 @@
            returnType: typeof(ICommand),
            declaringType: typeof(ActionIcon),
            defaultValue: default(ICommand),
-           defaultBindingMode: BindingMode.OneWay);
+           defaultBindingMode: BindingMode.OneWay,
+           propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            propertyName: nameof(CommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(ActionIcon),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCommandParameterChanged);
+
+        private static readonly BindablePropertyKey IsCommandEnabledPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(IsCommandEnabled),
+            returnType: typeof(bool),
+            declaringType: typeof(ActionIcon),
+            defaultValue: true);
+
+        public static readonly BindableProperty IsCommandEnabledProperty = IsCommandEnabledPropertyKey.BindableProperty;
 
         public event EventHandler Tapped;
 
         public double ProgressBarWidth => 2;
+
+        /// <summary>
+        /// True when no Command is set or when Command can execute with CommandParameter.
+        /// </summary>
+        public bool IsCommandEnabled => (bool)GetValue(IsCommandEnabledProperty);
 
         public BookStatus State
         {
@@ -89,15 +112,55 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         /// <summary>
-        /// Raises Tapped with the given sender and null event data, and does nothing when no
-        /// handler is attached. The item argument is not passed on, so handlers must read any state
-        /// from the sender. Command is not executed here.
+        /// Raises Tapped with the given sender and null event data when a handler is attached, then
+        /// executes Command with CommandParameter if the command allows it. The item argument is
+        /// not passed on, so handlers must read any state from the sender.
         /// </summary>
         public void InvokeTapped(object sender, object item)
         {
             if (Tapped != null)
                 Tapped(sender, null);
+
+            var command = Command;
+            var parameter = CommandParameter;
+
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var icon = (ActionIcon)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= icon.OnCanExecuteChanged;
+
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += icon.OnCanExecuteChanged;
+
+            icon.UpdateIsCommandEnabled();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ActionIcon)bindable).UpdateIsCommandEnabled();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsCommandEnabled();
+        }
+
+        private void UpdateIsCommandEnabled()
+        {
+            SetValue(IsCommandEnabledPropertyKey, Command == null || Command.CanExecute(CommandParameter));
         }
 
         public ActionIcon()
